When the subject of a condition changes type, the special operator chosen for the previous type stays behind. After a transfer such as 1/2 has been selected, switching to a user still offers 1/2 in the special-operator combo, selected and ticked. Switching to any other type only hides the controls, still ticked, with the user addresses still in the possible-address combo. A condition could then be read with an operator that does not belong to its subject. Entering another subject type should leave nothing of the previous type's operator or addresses, while staying on the same type keeps the selected operator.

The handler owns three controls: the possible-address combo, the special-operator combo and the check box that goes with it. Two methods write to them. SelectSpecialOperator puts an operator into the special-operator combo, selects it and ticks the box. FillPossibleAddressComboAndSetControls shows or hides all three and refills the possible addresses. Neither of them ever takes an operator out again, and neither remembers which subject type the current operator was selected for. That missing memory is the cause of the problem.

A concrete run shows it. SelectSpecialOperator(1, 2, "MP_SI_TRANSFER") adds "1/2", selects it and sets the tick. If the subject then becomes a user, FillPossibleAddressComboAndSetControls("MP_SI_USER") makes the controls visible and loads "10001" and "10008" into the possible addresses, but it does nothing to the special-operator combo except set its visibility. The operator therefore sees a user subject with "1/2" selected and ticked, and that is a transfer's number pair, which means nothing for a user.

The second run is quieter. SelectSpecialOperator(10001, 0, "MP_SI_USER") followed by FillPossibleAddressComboAndSetControls("MP_SI_POINT") hides everything. The check box is still checked, "10001" is still selected, and if the user addresses had been filled before, they are still in the possible-address combo, because the refill is guarded by bSpecial. Any code that asks the check box without first asking for the subject type gets a yes. The dialog probably reads these controls when it stores the condition, so a hidden tick is not harmless. The comment at the top of the file already says that the choices exist only while such a subject is entered, and the code does not keep that promise.

The simplest idea is to clear the special-operator combo at the start of every fill. I reject it because the order of the calls matters. When an existing condition is loaded, the dialog may well select the operator first and fill afterwards for the same type, and a blind clear would wipe the value just loaded. So the reset has to depend on the type really changing. I keep the last subject type in the handler and let both methods go through one private method, ChangeSubjectType, which does nothing when the type is the same as before.

The very first call is a special case. Before it the handler knows no type, so there is nothing of an earlier type to drop, and whatever the dialog has put into the controls during its own setup should survive. A last type of null therefore only records the new one. This also covers an empty start where the fill is called with null: nothing is reset, and the next real type is simply taken over.

I also don't want to empty the special-operator combo wholesale. The dialog hands the control in from outside, and it may carry entries of its own that I must not throw away. SelectSpecialOperator already distinguishes the two cases, since it adds an operator only if the combo does not contain it. I record exactly those added strings in a list and remove only them on a type change. The selection and the tick, on the other hand, go in every case, because an operator picked for one type has no meaning for another, no matter who put the entry there.

The order inside the reset deserves care, because setting these properties raises change events and the dialog may be subscribed to them. I store the new type before touching any control, so a call that comes back in with the same type finds nothing to do and cannot loop. I untick the box before I clear the selection, so that a handler reacting to the selection does not meet a ticked box with no operator behind it. I also set SelectedIndex to -1 before removing entries, rather than trusting the removal to do so: a combo whose handle is not yet created does not reliably reset its index when the selected entry goes.

With that, the first run ends differently. The transfer selection leaves "1/2" selected and ticked as it does today. The fill for "MP_SI_USER" sees that the type differs from "MP_SI_TRANSFER", unticks the box, clears the selection and removes "1/2", and then shows the controls with "10001" and "10008" as possible addresses. In the second run the fill for "MP_SI_POINT" leaves the box unticked, no operator selected and both combos without the user's values, and hides them.

For the possible addresses the fix is smaller. The fill already chooses an empty array for everything that is not "MP_SI_USER", so dropping bSpecial from the condition is enough to empty the combo for a point as well. bSpecial still decides visibility. I leave the refill itself unconditional for repeated calls with the same type. Restoring the selected address afterwards is tempting, but it would raise a selection event from inside the fill, and if the dialog answers that event with another fill, the two would call each other without end.

SelectSpecialOperator needs the same type check and not only the fill. If a user condition is loaded right after a transfer, "1/2" should be gone before "10001" is added, otherwise both would stand in the list until the next fill. Within one type the entries still accumulate: selecting transfer 1/2 and then 3/4 keeps both as choices, with the later one selected. That is today's behaviour and I see no reason to disturb it.

Nothing changes for the dialog at the level of signatures. It builds one handler from its two combos and its check box, and the constructor stays as it is. What still has to be checked is that the dialog passes the same type string to both methods for one subject; if it used two spellings, the second call would count as a change and drop the operator. The one new dependency is System.Collections.Generic for the list of strings.

A test can drive the handler with plain controls and no form. It should pin down that transfer to user leaves no "1/2", no selection and no tick; that user to point also empties the possible addresses; that selecting and then filling for the same type keeps operator and tick; and that an entry already in the combo before the first call is still there after a type change, though no longer selected. A handler built with null controls should pass through the same calls without an exception, since both methods tolerate that today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
@@ -9,7 +10,8 @@
 {
 	// The helpers of the condition dialog (CConditionElapseBaseDlg). Every subject type may take every
 	// compound state of the condition's state list; the special operators of a user (10001, 10008) and of a transfer are the possible-address
-	// combo's choices only while such a subject is entered.
+	// combo's choices only while such a subject is entered. A special operator selected for one subject type
+	// is dropped, together with its tick, as soon as another type is entered.
 
 	/// <summary>
 	/// The compound states a subject type can be in: the values of the CONDITION_STATE compound state list.
@@ -87,12 +89,17 @@
 	}
 
 	/// <summary>
-	/// The possible-address and special-operator combos of a user or transfer subject.
+	/// The possible-address and special-operator combos of a user or transfer subject. What was chosen
+	/// for one subject type does not outlive the change to another.
 	/// </summary>
 	public class CPossibleAddressComboHandler
 	{
 		private readonly ComboBox m_oPossibleAddress, m_oSpecialOperator;
 		private readonly CheckBox m_oSpecialOperatorCheck;
+		// The entries this class added to the special-operator combo; others in there are the dialog's own.
+		private readonly List<string> m_oAddedOperators = new List<string>();
+		// The subject type the controls were last set for; null before the first call.
+		private string m_sSiType;
 
 		public CPossibleAddressComboHandler(ComboBox oPossibleAddress, ComboBox oSpecialOperator, CheckBox oSpecialOperatorCheck)
 		{
@@ -107,10 +114,12 @@
 			{
 				return;
 			}
+			ChangeSubjectType(sSiType);
 			string sOperator = sSiType == "MP_SI_TRANSFER" ? iNumber + "/" + iSubNumber : iNumber.ToString();
 			if (!m_oSpecialOperator.Items.Contains(sOperator))
 			{
 				m_oSpecialOperator.Items.Add(sOperator);
+				m_oAddedOperators.Add(sOperator);
 			}
 			m_oSpecialOperator.SelectedItem = sOperator;
 			if (m_oSpecialOperatorCheck != null)
@@ -119,8 +128,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the subject type. If it differs from the last one, the special operator of the last
+		/// one is dropped: its tick, its selection and the entries that were added for it.
+		/// </summary>
+		private void ChangeSubjectType(string sSiType)
+		{
+			string sLastSiType = m_sSiType;
+			// Stored first: the controls raise their change events below, and the dialog may call in again.
+			m_sSiType = sSiType;
+			if (sLastSiType == null || sLastSiType == sSiType)
+			{
+				return;
+			}
+			if (m_oSpecialOperatorCheck != null)
+			{
+				m_oSpecialOperatorCheck.Checked = false;
+			}
+			if (m_oSpecialOperator != null)
+			{
+				// Deselect before removing: without a window handle the combo keeps the index of a removed entry.
+				m_oSpecialOperator.SelectedIndex = -1;
+				foreach (string sOperator in m_oAddedOperators)
+				{
+					m_oSpecialOperator.Items.Remove(sOperator);
+				}
+			}
+			m_oAddedOperators.Clear();
+		}
+
+		/// <summary>
+		/// Shows the controls for a user or transfer subject and offers the possible addresses of the type;
+		/// for any other type the controls are hidden and no address is left in the combo.
+		/// </summary>
 		public void FillPossibleAddressComboAndSetControls(string sSiType)
 		{
+			ChangeSubjectType(sSiType);
 			bool bSpecial = sSiType == "MP_SI_USER" || sSiType == "MP_SI_TRANSFER";
 			foreach (Control oControl in new Control[] { m_oPossibleAddress, m_oSpecialOperator, m_oSpecialOperatorCheck })
 			{
@@ -129,7 +172,8 @@
 					oControl.Visible = bSpecial;
 				}
 			}
-			if (m_oPossibleAddress != null && bSpecial)
+			// Also for a hidden combo, so that the addresses of a user don't stay behind.
+			if (m_oPossibleAddress != null)
 			{
 				m_oPossibleAddress.Items.Clear();
 				m_oPossibleAddress.Items.AddRange(sSiType == "MP_SI_USER" ? new object[] { "10001", "10008" } : new object[0]);
